A lot sold for much less than one Flouz per unit shows a misleading unit price in the auction list. Ten items for 3 Flouz come out as roughly 0 Flouz each, which reads as if the items were free. Such a row should instead say that a unit costs less than one Flouz. All other unit prices, exact or approximate, should stay as they are shown today.

UnitPriceText returns nothing for a single item. For a lot it divides Price by Quantity as a decimal and rounds the result with MidpointRounding.AwayFromZero. It prefixes "≈ " whenever Price % Quantity is not zero, then formats the unit with ItemText.Flouz and appends " l'unité". The rounding is fine when a unit is worth at least half a Flouz. When the lot price is smaller than half the quantity, though, the quotient rounds to 0. The row then advertises an approximate unit price of zero Flouz. With Price 3 and Quantity 10 the quotient is 0.3, so unit is 0 and 3 % 10 is 3. The text becomes "≈ " followed by ItemText.Flouz(0) and " l'unité". A buyer scanning the list reads that the items cost nothing.

I want to change only the case that is actually wrong. After the rounding, if unit is 0 while the price is positive, the method returns "< " + ItemText.Flouz(1) + " l'unité". That states honestly that one unit is worth less than one Flouz. ItemText.Flouz is already used for the amount, so the number keeps the same formatting as every other price, probably "1 Flouz". The "< " prefix plays the same role as the existing "≈ " prefix.

I considered testing Price < Quantity before rounding instead. That would also rewrite rows such as 5 Flouz for 10 items or 7 Flouz for 10 items. Those currently read "≈ 1 Flouz l'unité", and that is a fair approximation, so changing them would alter output nobody has a problem with. I also ruled out rounding up everywhere, because that would shift many approximate prices that are correct today. Testing the rounded unit keeps the change limited to the zero result.

The Price > 0 condition keeps a lot with price 0 on its old text. The listing rules (TryParsePrice requires at least 1) should never produce such a lot. If one ever arrives, saying "less than one Flouz" would be wrong, while 0 would be exact, so I leave it alone. Single items still return the empty string, because the Quantity <= 1 check comes first. The summary comment has to mention the new wording so that it stays true.

Some examples of what changes and what does not:
- Price 3, Quantity 10 goes from "≈ 0 … l'unité" to "< 1 … l'unité".
- Price 4, Quantity 10 does the same, since 0.4 rounds to 0.
- Price 5, Quantity 10 rounds away from zero to 1 and stays "≈ 1 … l'unité".
- Price 30, Quantity 10 stays the exact "3 … l'unité".

A test should pin these four cases, plus a single item (empty text) and a zero-priced lot (unchanged output).

@@ -359,8 +359,9 @@
         }
 
         /// <summary>
-        /// Price of one unit of a lot, "25 Flouz l'unité" ("≈" when the division is not exact);
-        /// empty for a single item, whose price already is the unit price.
+        /// Price of one unit of a lot, "25 Flouz l'unité" ("≈" when the division is not exact,
+        /// "&lt; 1 Flouz" when a unit would round down to nothing); empty for a single item, whose
+        /// price already is the unit price.
         /// </summary>
         public static string UnitPriceText(AuctionListingInfo row)
         {
@@ -369,6 +370,11 @@
                 return string.Empty;
             }
             long unit = (long)Math.Round((decimal)row.Price / row.Quantity, MidpointRounding.AwayFromZero);
+            if (unit == 0 && row.Price > 0)
+            {
+                // A unit worth less than half a Flouz would read "≈ 0 Flouz", as if the lot were free.
+                return "< " + ItemText.Flouz(1) + " l'unité";
+            }
             return (row.Price % row.Quantity == 0 ? string.Empty : "≈ ") + ItemText.Flouz(unit) + " l'unité";
         }
 
